When a frequency translation range is taller than the viewport, trimming it should only tighten it from below. Today a fairly flat S-curve makes the lower bound drop instead, so the range grows. When the input S-curve is switched on but has no data, no trimming happens at all. The lower bound must never move down, and a missing input S-curve should be treated like a hidden one, so centring stays on the curves that matter.

When the span between min and max exceeds VpHeightInGraphUnits, the method works out diff, the excess over the viewport, and then diff2, the most that min may rise while staying a margin below a curve's peak. The margin is 10 for the input S-curve and 30 for the modelled one. The smaller of the two is added to min. Nothing checks the sign of diff2, and that is the first fault: if the curve rises less than its margin above min, diff2 is negative, it always loses to the positive diff, and adding it pushes min down.

With the input curve hidden, min 20, max 140 and a modelled peak of 40, diff is 20 and diff2 is 40−20−30 = −10. The present lines return min 10, so a span that was already too tall at 120 becomes 130. With the limit held at zero, min stays at 20. The input branch fails the same way: min 30, max 140 and an input peak of 35 give diff 10 and diff2 −5, so min falls to 25 today and should stay at 30.

The second fault is in how the branches are chosen. The outer test looks only at IsInputSCurveVisible, and the null check sits inside it, so a curve that is shown but has no data goes into a branch that does nothing. In that state min probably still comes from the modelled S-curve, which makes the modelled limit the natural one to use. For min 20, max 140 and a modelled peak of 100, min stays at 20 today. Treated as hidden, it gets diff 20 and diff2 50, so it rises to 40 and the span is exactly 100.

I fold the visibility and null checks into one condition, let each branch compute only its own diff2, and apply the result once, as the smaller of diff and diff2 but never below zero. Clamping inside each branch would repeat the same correction and leave the null case open. Forcing every span down to 100 would be simpler still, but it would discard the margins, and the summary's example with a peak of 60 deliberately accepts a span of 110. Wherever diff2 is zero or more and the curve in use exists, the outcome is the same as before, including when diff2 equals diff.

The summary should state both rules, since its examples cover only positive limits. Tests should pin a diff2 above, equal to, below and less than zero against diff for both the hidden and the shown input curve, plus the shown-but-null case. The result probably feeds the shared scroll offset for both sides, so a flat curve on one side may shift both graphs slightly; that is the wanted correction.

@@ -394,7 +394,9 @@
         /// peak; min is the input S-curve's lowest point when shown. Any span over 100 is cut by
         /// raising min. Example with the input curve hidden: min 20, max 140, modelled peak 100
         /// gives diff 20 and diff2 100−20−30 = 50, so min becomes 40 and the span is exactly 100;
-        /// with a modelled peak of 60, diff2 is 10, so min becomes 30 and the span stays 110.
+        /// with a modelled peak of 60, diff2 is 10, so min becomes 30 and the span stays 110. With a
+        /// modelled peak of 40, diff2 is −10, so min stays 20: trimming never lowers min. An input
+        /// S-curve that is shown but null is trimmed as if it were hidden.
         /// </summary>
         internal void GetYAxisRangeOfImportantFTDataForSide(out double min, out double max)
         {
@@ -425,38 +427,22 @@
             if (max - min > VpHeightInGraphUnits)
             {
                 var diff = (max - min) - VpHeightInGraphUnits;
-                // If the input S-curve is shown but null, min is left as it is even though the
-                // span is over 100.
-                if (FittingGraphViewModel.FrequencyTranslationCurves.IsInputSCurveVisible)
-                {
-                    if (FittingGraphViewModel.FrequencyTranslationCurves.InputSCurve != null)
-                    {
-                        // min may rise by at most 10 below the input S-curve's peak.
-                        var diff2 = FittingGraphViewModel.FrequencyTranslationCurves.InputSCurve.Max(kvp => kvp.Value) - min - 10;
-                        if (diff2 >= diff)
-                        {
-                            min = min + diff;
-                        }
-                        else
-                        {
-                            min = min + diff2;
-
-                        }
-                    }
+                double diff2;
+                if (FittingGraphViewModel.FrequencyTranslationCurves.IsInputSCurveVisible &&
+                    FittingGraphViewModel.FrequencyTranslationCurves.InputSCurve != null)
+                {
+                    // min may rise to at most 10 below the input S-curve's peak.
+                    diff2 = FittingGraphViewModel.FrequencyTranslationCurves.InputSCurve.Max(kvp => kvp.Value) - min - 10;
                 }
                 else
                 {
-                    // min may rise by at most 30 below the modelled S-curve's peak.
-                    var diff2 = importantFTData.Max(kvp => kvp.Value) - min - 30;
-                    if (diff2 >= diff)
-                    {
-                        min = min + diff;
-                    }
-                    else
-                    {
-                        min = min + diff2;
-                    }
-                }
+                    // min may rise to at most 30 below the modelled S-curve's peak.
+                    diff2 = importantFTData.Max(kvp => kvp.Value) - min - 30;
+                }
+
+                // diff2 is negative when the curve rises less than its margin above min; min then
+                // stays where it is, because lowering it would widen the span.
+                min = min + Math.Max(0, Math.Min(diff, diff2));
             }
         }
 
